The drag command always spreads a drag over exactly five frames, so a slow swipe or a one-frame flick cannot be scripted. A drag should take an optional step count, keeping five as the default, so slider and swipe behaviour can be tested at different speeds.

Today the "drag" case reads only the target name and the distance, then calls Drag. Drag sends OnPress and OnDragStart, then runs a fixed loop of five iterations. Each iteration runs a frame and sends an OnDrag of dx / 5f. Anything after the distance on the command line is silently ignored. A script therefore cannot vary how fast the finger moves, even though UI code that reacts to per-frame drag deltas probably behaves differently for one big step than for many small ones.

I want an optional fourth word on the command that gives the number of steps. When it is absent the value is 5, so every existing "drag X 100" script keeps producing five OnDrag calls of (20, 0). Drag takes the count as a parameter, and both the loop bound and the divisor use it, so the steps always add up to the full distance. I parse the count in the command switch, next to the float.Parse of the distance, because that is where the other arguments are read. Drag itself stays a plain routine that does the press, the steps and the release. A separate command for slow drags would duplicate the whole press and release sequence, so I am not adding one.

A count of zero would skip the loop and send no OnDrag at all. A negative count would skip the loop. For either, the command prints a short line and does nothing, the same way an unknown target prints "nothing named … takes a drag". A non-numeric count throws from int.Parse, just as a bad distance already does from float.Parse. The summary and the five-step comment on Drag also have to change, since both state the fixed count.

For example, "drag X 100 4" currently gives five OnDrag calls of (20, 0) and ignores the 4. With the change it gives four calls of (25, 0), each after a frame. "drag X 100 1" gives one frame and a single (100, 0). A test should check that the default stays at five steps of 20, that the deltas always sum to the full distance, and that "drag X 100 0" leaves the target untouched.

@@ -67,7 +67,15 @@
 				else target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "drag":
-				Drag(cmd[1], float.Parse(cmd[2]));
+				// An optional third number sets how many frames the drag is spread over; five
+				// by default.
+				int steps = cmd.Length > 3 ? int.Parse(cmd[3]) : 5;
+				if (steps < 1)
+				{
+					Console.WriteLine("a drag needs at least one step, not " + cmd[3]);
+					break;
+				}
+				Drag(cmd[1], float.Parse(cmd[2]), steps);
 				break;
 			case "key":
 				// Escape is the only named key; any other key name still runs one frame.
@@ -90,8 +98,8 @@
 		}
 	}
 
-	/// <summary>Press, drag start, the drag spread over five frames, drag end, release.</summary>
-	static void Drag(string name, float dx)
+	/// <summary>Press, drag start, the drag spread over the given number of frames, drag end, release.</summary>
+	static void Drag(string name, float dx, int steps)
 	{
 		GameObject target = Display.Find(name);
 		if (target == null)
@@ -101,12 +109,12 @@
 		}
 		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage("OnDragStart", null, SendMessageOptions.DontRequireReceiver);
-		// The distance is split into five equal steps: "drag X 100" sends five OnDrag calls of
-		// (20, 0), each after a frame.
-		for (int i = 0; i < 5; i++)
+		// The distance is split into equal steps: "drag X 100" sends five OnDrag calls of
+		// (20, 0), each after a frame, and "drag X 100 4" sends four of (25, 0).
+		for (int i = 0; i < steps; i++)
 		{
 			Engine.RunFrame();
-			target.SendMessage("OnDrag", new Vector2(dx / 5f, 0f), SendMessageOptions.DontRequireReceiver);
+			target.SendMessage("OnDrag", new Vector2(dx / steps, 0f), SendMessageOptions.DontRequireReceiver);
 		}
 		target.SendMessage("OnDragEnd", null, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
